Projectiles thrown on a raised curve do not really fly at the configured speed. Flight time comes from the straight-line distance between the two ends, and progress goes into the curve unevenly spaced, so a high throw leaves much too fast, slows at the top and speeds up again. Designers need a per-animation option, off by default, that makes projectileSpeed the actual speed along the curve, constant from launch to landing. Flight then lasts as long as the curve's length requires, so the finish event comes later on tall arcs. Animations that leave the option off must behave exactly as now.

The name projectileSpeed promises units per second, but the present code keeps that promise only for a flat throw. The length is the LengthV2 of endPosition minus startPosition, which is the straight distance, and the duration is that length divided by the speed. The projectile, however, travels a curve that is pulled upward by the control point _mid. Any arc is longer than its chord, so the average speed along it is higher than the configured value.

There is a second, separate cause. Progress is _time / time, and that fraction goes straight into Utilities.Bezier as the curve parameter. Equal steps of the parameter are not equal steps of distance: on a raised curve the steps are long near the ends and short near the top. Stretching the duration alone would fix the average speed and leave this unevenness, so both the duration and the mapping from time to parameter have to change together.

A concrete throw shows the size of it. Take start (0,0,0), end (10,0,0), an adjusted height of 10 and a speed of 5. The control point is (5,10,0) and the duration is 2 seconds. Assuming the usual quadratic curve for three points, the projectile leaves at about 11.2 units per second and crosses the top at 5. After half a second the parameter is 0.25, the position is (2.5, 3.75), and it has already covered about 4.5 units where the speed setting suggests 2.5.

With the option on, the same curve measures about 14.79 units, so the flight lasts about 2.96 seconds. After half a second the target distance is 2.5 units, which corresponds to a parameter of roughly 0.124 and a position near (1.24, 2.17). The top is still crossed at speed 5, and so is every other part of the path, apart from small interpolation error.

I make this an opt-in public bool, evenSpeedAlongPath, instead of correcting the behaviour for everyone. Existing animations were probably tuned by eye against the current timing, and finishEvent probably triggers something that has to land with the throw. Longer flights would shift all of that. A false default means already configured animations keep their duration and their motion, because neither the duration nor the parameter is touched on that route.

For the mapping I measure the curve once per throw. MeasurePath walks it in 32 equal parameter steps and stores the running distance at each sample; ProgressAtDistance finds the segment that holds a wanted distance and interpolates inside it. A closed formula for the arc length exists for a quadratic curve, but inverting it still needs iteration, and it would tie this class to the exact form of Utilities.Bezier. Sampling the same function that positions the projectile keeps the two in agreement.

Another candidate is dividing the frame's step by the magnitude of Utilities.BezierDerivative, which the loop already uses for alignment. I prefer the table because that integration drifts with frame length and becomes awkward where the derivative approaches zero. The table depends only on the elapsed time, so a slow frame does not change where the projectile should be afterwards.

Distances between samples use LengthV2, the same measure the straight length uses. LengthV2 presumably looks at x and y only, so depth does not count towards the speed in either mode. Mixing a full 3D measure into one of them would make a flat throw with differing z take longer merely because the option is on. For a flat throw with zero height, both modes should agree up to rounding.

The arc height must keep using the straight distance. lengthForHeight is a ratio against that distance, and the height has to be settled before there is a curve to measure. So length keeps its meaning, and I introduce a separate pathLength that starts equal to it and is replaced by the measured total only when the option is on. The duration is then pathLength over projectileSpeed in both cases.

The ends of the lookup need care. The last frame normally overshoots the duration, so the requested distance can exceed the total; the lookup returns exactly 1 there, and the projectile finishes on endPosition. With the option off the parameter can still go slightly past 1 on that frame, and I leave that alone because the default motion has to stay as it is. A first frame with zero delta time asks for distance 0 and gets parameter 0, and Mathf.InverseLerp returns 0 instead of dividing by zero if a segment is empty.

One case visibly differs beyond timing. When start and end coincide, the straight length is 0 and the loop never runs today. With the option on and a height of 4, the curve goes up 2 and comes back, measures 4 units, and at speed 4 takes one second. That is the right reading of a speed along the path. If height is also 0, the measured total is 0 and the loop is still skipped. The table is built at the start of the flight, so it relies on the two end positions staying fixed while the projectile is in the air.

Alignment needs no extra work, since the derivative is evaluated at the same remapped parameter as the position and the projectile keeps facing along its path. A test should pin the default route to the 2-second example and the position at half a second. With the option on, it should check a duration near 2.96 seconds, near-equal distances for equal time steps, and a last position equal to endPosition. The coinciding-ends throw and the zero-height throw deserve a case each.

@@ -3,6 +3,9 @@
  * between owner and target, then raises finishEvent for one frame. Positions are full 3D values
  * passed to Utilities.Bezier, so depth comes from them and not from the field. Clones are
  * destroyed afterwards; a shared projectile gets its position and rotation restored.
+ * By default projectileSpeed is measured against the straight line between the two ends, so a
+ * raised throw is faster near its ends than at the top. With evenSpeedAlongPath the curve itself
+ * is measured and the projectile covers it at projectileSpeed throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +16,18 @@
 {
     private bool _isFinished;
     private string _currentEvent;
+
+    // Number of straight pieces the curve is cut into when its length is measured.
+    private const int PathSamples = 32;
 	
     public float height;
     public float lengthForHeight;
     public ProjectileBase projectile;
     public bool cloneProjectile;
     public float projectileSpeed;
+    // Makes projectileSpeed the constant speed along the curve. The flight then lasts longer than
+    // it does by default, the more so the higher the arc.
+    public bool evenSpeedAlongPath;
     public float projectileRotation;
     public bool alignRotationWithDirection = true;
     public Vector3 startPosition;
@@ -42,11 +51,41 @@
         StopCoroutine("Animate");
     }
 	
+    // Returns the distance travelled along the curve at each of the evenly spaced parameters
+    // 0, 1 / PathSamples, ..., 1. The last entry is the length of the whole curve.
+    private static float[] MeasurePath(Vector3 start, Vector3 mid, Vector3 end) {
+        var distances = new float[PathSamples + 1];
+        var previous = start;
+        for (var i = 1; i <= PathSamples; i++) {
+            Vector3 point = Utilities.Bezier((float) i / PathSamples, start, mid, end);
+            // Same measure as the straight length, so both modes agree on a flat throw.
+            distances[i] = distances[i - 1] + (point - previous).LengthV2();
+            previous = point;
+        }
+        return distances;
+    }
+
+    // Converts a distance along the measured curve back to the curve parameter. Distances at or
+    // beyond the end give 1, so the last frame lands exactly on the end position.
+    private static float ProgressAtDistance(float[] distances, float distance) {
+        if (distance >= distances[PathSamples]) {
+            return 1f;
+        }
+        var i = 1;
+        while (distances[i] < distance) {
+            i++;
+        }
+        var part = Mathf.InverseLerp(distances[i - 1], distances[i], distance);
+        return (i - 1 + part) / PathSamples;
+    }
+
     private IEnumerator Animate() {
         // Spin direction follows travel: a leftward throw negates projectileRotation.
         var rotation = endPosition.x - startPosition.x < 0 ? -projectileRotation : projectileRotation;
 
         var _diff = endPosition - startPosition;
+        // Straight distance between the ends. The arc height always depends on this one, even
+        // when the flight is timed by the length of the curve.
         var length = _diff.LengthV2();
         var _height = height;
         // Arc height shrinks as the path grows when lengthForHeight is set, e.g. height 3,
@@ -57,8 +96,16 @@
         // The control point sits above the midpoint by the adjusted height, and its z is the
         // average of the two ends.
         var _mid = 0.5f * (startPosition + endPosition) + new Vector3(0, _height, 0);
+        // The path length is the straight distance, or the measured length of the curve when the
+        // speed has to be even along it.
+        var pathLength = length;
+        float[] pathDistances = null;
+        if (evenSpeedAlongPath) {
+            pathDistances = MeasurePath(startPosition, _mid, endPosition);
+            pathLength = pathDistances[PathSamples];
+        }
         // Duration is path length over speed, e.g. length 10 at speed 5 lasts 2 seconds.
-        var time = length / projectileSpeed;
+        var time = pathLength / projectileSpeed;
 
         ProjectileBase _bullet;
         if (cloneProjectile) {
@@ -79,10 +126,13 @@
 		
         for (var _time = 0f; _time < time;) {
             yield return null;
-            // Progress is elapsed seconds over duration, passed straight into the curve as its
-            // parameter.
+            // Progress is elapsed seconds over duration. By default it is the curve parameter
+            // itself; with even speed it is the share of the path length covered so far.
             _time += Time.deltaTime;
             var _pt = _time / time;		
+            if (pathDistances != null) {
+                _pt = ProgressAtDistance(pathDistances, _pt * pathLength);
+            }
             t.position = Utilities.Bezier(_pt, startPosition, _mid, endPosition);
             if (alignRotationWithDirection) {
                 t.rotation = Utilities.BezierDerivative(_pt, startPosition, _mid, endPosition).RotationRightV2();
